Order and quote messages explain a status only by looking up a reason id. When the reasons list gives no text for that id, the order message comes out blank and the rejected-quote message ends in an empty second line, so the trader has nothing to pass on to support. Show the reason id, written like #57, in those cases. Reasons that have text must read as they do today.

Both messages carry a reason as an id and depend entirely on the lookup to turn it into words. VisitOrderReasonsMessage returns whatever GetLookupText gives for OrderStatusReason, so an empty result is the whole message. VisitQuoteRejectedMessage puts its fixed text first, then Environment.NewLine, then the lookup result for QuoteStatusReason, so an empty result leaves a line break with nothing after it. In both cases the id is in hand at that moment and is thrown away, although it is the one fact that would let someone find out what happened.

I want the id to stand in only when the lookup has nothing to offer. Dropping the empty second line of the quote message would tidy the output, but it would hide that a reason was given, and it would do nothing for the order message, which has no other text. A translated phrase such as "unknown reason" would need a new localization key, and I have no key I can rely on. A number sign followed by the id needs no translation and reads as a reference. Both methods should share one small helper, so the two kinds of message cannot drift into different forms.

Take id 57 with an empty lookup result. The order message is an empty string today and becomes "#57"; the quote message is the fixed text and a line break today, and becomes the same with "#57" on the second line. If the lookup gives "Market closed" for id 12, the order message is "Market closed" before and after, and the quote message keeps that text on its second line.

The helper takes the text already looked up and the id as an object, so each method keeps its own lookup call and I need not assume that Reason and ReasonId share a type. If an id can be absent, a lone "#" would be worse than nothing, so a null id leaves the lookup result as it is. Only null or empty text counts as missing; an entry made of spaces is still returned unchanged. An id of 0 with no text shows as "#0", which I accept, since nothing here says that zero means no reason. What the registry does for an unknown id still has to be checked: it probably returns null or an empty string, and if it returns some placeholder of its own, that placeholder simply stays.

No signature changes, so callers are unaffected at compile time. ActivityMessageListViewModel assigns the visitor's result to model.Message and will pick up the id there. TerminalTitleVisitor derives from this class, so order reason titles probably gain it as well, which seems right. Tests should pin down, for both methods, a reason with text, a null result and an empty result, and for the quote message that the fixed text and line break still come first.

@@ -63,11 +63,13 @@
         /// Visits <see cref="OrderReasonsMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, or the reason id if the reason has no text.</returns>
         public string VisitOrderReasonsMessage(OrderReasonsMessage message)
         {
-            // Reason is an id looked up in the reasons list, not text.
-            return LocalizationRegistry.GetLookupText(SystemLookupType.OrderStatusReason, message.Reason);
+            // Reason is an id looked up in the reasons list, not text. The lookup result is the
+            // whole message, so without a text the id is shown instead of a blank message.
+            string reasonText = LocalizationRegistry.GetLookupText(SystemLookupType.OrderStatusReason, message.Reason);
+            return GetReasonTextOrId(reasonText, message.Reason);
         }
 
         /// <summary>
@@ -94,13 +96,31 @@
         /// Visits <see cref="QuoteRejectedMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, with the reason id on the second line if the reason has no text.</returns>
         public virtual string VisitQuoteRejectedMessage(QuoteRejectedMessage message)
         {
             // The fixed rejected-quote text goes on the first line and the reason looked up from
-            // ReasonId goes on the second.
+            // ReasonId, or the id itself if it has no text, goes on the second.
+            string reasonText = GetLookupText(SystemLookupType.QuoteStatusReason, message.ReasonId);
             return GetString(QuoteRejectedMessage.QuoteRejectedMessageKey) + Environment.NewLine
-                   + GetLookupText(SystemLookupType.QuoteStatusReason, message.ReasonId);
+                   + GetReasonTextOrId(reasonText, message.ReasonId);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a reason.
+        /// </summary>
+        /// <param name="reasonText">Text found for the reason, may be empty.</param>
+        /// <param name="reasonId">Reason id.</param>
+        /// <returns>The text found, or the id with a leading number sign if there is no text.</returns>
+        private static string GetReasonTextOrId(string reasonText, object reasonId)
+        {
+            if (!string.IsNullOrEmpty(reasonText) || reasonId == null)
+            {
+                return reasonText;
+            }
+
+            // The number sign needs no translation and marks the value as a reference.
+            return "#" + reasonId;
         }
 
         /// <summary>
